The encryption round-trip is only tried on a report whose single child holds bare text. Nothing shows that neighbouring content stays readable while one element is encrypted, or that attributes and nested elements survive decryption. Cover both, so that losing part of a report fails the tests.

The encryption test loads a report with one Error element containing only the text "Comms timeout". That input has no attribute, no nested element and no sibling. Whatever is asserted about it, an implementation that swallowed the whole content of Report, or that brought back only the text of the element, has nothing in this document to give it away. The accompanying comment says the named element is what gets replaced, and that claim deserves an input that can contradict it.

I add a separate case rather than enrich the existing document. The simple case stays easy to read, and a failure in the new one points straight at scope or markup. The new report has a version attribute, a Unit sibling reading "Bench 4", and an Error with a code attribute and a nested Detail reading "No reply". After encryption, "No reply" must be gone from the document while Unit still reads "Bench 4". After decryption I compare the full OuterXml with the source string, which covers attributes, nesting and element order in one check.

The difference shows with a faulty decrypt that restores text but drops attributes. The present input has none to lose, so it comes back as the same Error with "Comms timeout". With the new input the code="17" attribute would be missing and the string comparison would fail. Exact comparison is reasonable here because the source is written without whitespace between elements and without empty elements, so XmlDocument should serialise it back as it was loaded. I expect the implementation to add no namespace declarations to the restored element; that still has to be checked by running the case.

Both cases need the implementation that is created by type name. Instead of repeating that long reflection expression, I move it into a private helper together with its explanatory comment. Each test still gets its own instance, and the existing case obtains the same object in the same way as today.

@@ -24,8 +24,7 @@
         {
             var doc = new XmlDocument();
             doc.LoadXml("<Report><Error>Comms timeout</Error></Report>");
-            // 016's adapter, which loads 012's implementation by name (both share the class name).
-            var utils = (IEncryptionUtils)Activator.CreateInstance(typeof(IEncryptionUtils).Assembly.GetType("Brinetra.ThreeG.Utilities.Encryption.EncryptionUtils"));
+            var utils = CreateEncryptionUtils();
 
             // Encryption replaces the named element with a single EncryptedData element, so the
             // plain text is gone from the document.
@@ -41,6 +40,27 @@
             Assert.False(utils.EncryptXMLElement(ref doc, "Missing"));
             Assert.False(utils.DecryptXMLElement(ref doc));
         }
+
+        [Fact]
+        public void EncryptsOnlyTheNamedElementAndRestoresItsMarkup()
+        {
+            const string xml = "<Report version=\"2\"><Unit>Bench 4</Unit><Error code=\"17\">Comms timeout<Detail>No reply</Detail></Error></Report>";
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var utils = CreateEncryptionUtils();
+
+            Assert.True(utils.EncryptXMLElement(ref doc, "Error"));
+            Assert.DoesNotContain("No reply", doc.OuterXml);
+            Assert.Equal("Bench 4", doc.SelectSingleNode("/Report/Unit").InnerText);
+
+            // Attributes, nested elements and the order of the siblings all come back.
+            Assert.True(utils.DecryptXMLElement(ref doc));
+            Assert.Equal(xml, doc.OuterXml);
+        }
+
+        // 016's adapter, which loads 012's implementation by name (both share the class name).
+        private static IEncryptionUtils CreateEncryptionUtils() =>
+            (IEncryptionUtils)Activator.CreateInstance(typeof(IEncryptionUtils).Assembly.GetType("Brinetra.ThreeG.Utilities.Encryption.EncryptionUtils"));
 
         [Fact]
         public void ConnectsAndDisconnectsVciSsidAndSetsWifiAddress()
